The OPD charge export gives little useful feedback. Its label counts visits, but each visit can turn into several charge rows, or none, and the label never shows how many rows were actually built. The progress bar only moves when a visit produces a charge row, and then it shows the zero-based index of that visit. As a result it stalls across visits with no charges and stays one behind. Progress should advance once for each visit processed. The label should also show how many charge rows have been produced so far.

The charge export is unlike the other four workers in this area. The provider, village, home and address exports produce exactly one output row per source row, so "done / total" describes both the work and the result. In run_charge_opd the source rows are visits, and every visit triggers a second query that groups its order lines by code. Each resulting group becomes one row in ds_charge_opd. The total in intAmo_charge_opd is the visit count, and the comment above it says so. Nothing anywhere reports how many charge rows came out.

The progress reporting also sits in an awkward place. The Invoke of dlg_charge_opd is inside the inner loop over code groups and passes i, the outer loop index. Take 100 visits where the third one (i = 2) yields four code groups. The label receives 2 four times in a row and reads "2 / 100" even though three visits are finished. A visit whose order queries return nothing sends no update at all. So does a visit whose per-visit try fails. A stretch of uncharged visits therefore leaves the bar frozen until the next charged visit or the final call with intAmo_charge_opd.

I want two things. The progress value should be the number of visits completed, sent once per visit. It should be sent whether or not the visit produced charges or hit an error. The label should also carry a running count of charge rows built. The natural place for the per-visit call is just after the outer per-visit catch, still inside the for loop, passing i + 1. That matches how the other workers count every attempted row. It also means that after the last visit the value equals intAmo_charge_opd, so the label already reads "= total" before the existing final call repeats it.

For the row count I add an int field next to show_charge_opd, intAmo_charge_opd_item. This is the same kind of shared counter as the intAmo_ fields, which show_ methods read on the UI thread. run_charge_opd resets it to zero as its first step, so a second run does not keep adding to the first run's figure. It is incremented right after ds_charge_opd.Tables[0].Rows.Add succeeds, inside the same try. A row the local table rejects therefore does not count. That row is still sent to hdc.charge_opd, as today, because the send sits outside that try and I leave it alone. The count then matches what ends up in ds_charge_opd.

Reading the field from show_charge_opd is safe enough. Invoke runs the delegate synchronously on the UI thread while the worker waits. Each increment happens on the worker before the Invoke that reports it, and nothing else writes the field during a run.

I considered simply moving the existing call so it sends i + 1 and leaving the label alone. That fixes the stall but still hides the result, and the result is the thing the user cannot infer. Changing intAmo_charge_opd to count charge rows is not an option. It is the loop bound for visits, and the bar's maximum must match the value passed to show_charge_opd.

The label format needs care at the zero case. When the check box is off, the starter elsewhere writes "= 0" directly. When the export runs but finds no visits, the final call today produces "= 0" through show_charge_opd, and I keep it that way. The bracketed suffix is added only when intAmo_charge_opd is greater than zero. With visits, a partial state reads like "12 / 100 (30 items)" and a finished one like "= 100 (250 items)". Numbers use the same "#,##0" format as the rest. The Maximum and Value handling stays exactly as it is, since the values passed never exceed intAmo_charge_opd.

Some comments become false and have to change. The comment above the old Invoke describes the zero-based, per-row reporting, so it goes with that call. The doc comment on show_charge_opd gains the description of the suffix. The summary of run_charge_opd and the note on intAmo_charge_opd should mention the item counter. The comment on the final call stays accurate.

A few edge cases. A visit whose first order query throws lands in the inner catch and adds nothing, and it now still advances progress by one. A visit whose outer try fails, for example while reading hn, behaves the same way. If strChkClinic is an unexpected value, clinic stays unset but the row is still added and counted, as before. The pcu fallback query is unaffected, and its rows count like any other.

A test should pin down three things. With several visits, some without charges, each visit sends exactly one progress value, rising from 1 to the visit total. The suffix equals ds_charge_opd.Tables[0].Rows.Count at the end of the run. A run over a range with no visits leaves txt_charge_opd as "= 0", with no suffix. Starting the export twice must also show the second run's count starting from zero.

@@ -539,28 +539,40 @@
         }
         /// <summary>
         /// Shows charge progress against intAmo_charge_opd, which counts visits rather than charge
-        /// rows.
+        /// rows. While there are visits, the number of charge rows built so far follows in
+        /// brackets, so 12 of 100 visits with 30 rows reads "12 / 100 (30 items)". A run with no
+        /// visits still reads "= 0".
         /// </summary>
         private void show_charge_opd(int i)
         {
+            string strItems = "";
+            if (intAmo_charge_opd > 0) strItems = " (" + intAmo_charge_opd_item.ToString("#,##0") + " items)";
             if (i != intAmo_charge_opd)
             {
-                txt_charge_opd.Text = i.ToString("#,##0") + " / " + intAmo_charge_opd.ToString("#,##0");
+                txt_charge_opd.Text = i.ToString("#,##0") + " / " + intAmo_charge_opd.ToString("#,##0") + strItems;
             }
             else
             {
-                txt_charge_opd.Text = "= " + i.ToString("#,##0");
+                txt_charge_opd.Text = "= " + i.ToString("#,##0") + strItems;
             }
             p_charge_opd.Maximum = intAmo_charge_opd;
             if (i <= intAmo_charge_opd) p_charge_opd.Value = i;
         }
         /// <summary>
+        /// Number of charge rows that run_charge_opd has added to ds_charge_opd in the current
+        /// run. It is reset when the run starts and shown next to the visit count.
+        /// </summary>
+        private int intAmo_charge_opd_item = 0;
+        /// <summary>
         /// Builds charge rows for each visit in the range. For each visit, a second query totals
         /// the ordered dental, drug, lab, x-ray and other items by charge code, and each code
-        /// becomes one row in ds_charge_opd.
+        /// becomes one row in ds_charge_opd. Rows the local table accepts are counted in
+        /// intAmo_charge_opd_item, and progress advances once per visit.
         /// </summary>
         private void run_charge_opd()
         {
+            // The item count belongs to this run only, so a rerun starts again from zero.
+            intAmo_charge_opd_item = 0;
             try
             {
                 // When sending, rows already in hdc.charge_opd for this hospcode and range are
@@ -598,7 +610,8 @@
             new datacenter().CreateTextFile("1charge_opd.txt", strSQL, "", false);
             DataSet ds = new bsql().BdsHimproServer(strSQL, "charge_opd");
 
-            // This is the count of visits, not of the charge rows they produce.
+            // This is the count of visits, not of the charge rows they produce; those are counted
+            // in intAmo_charge_opd_item as they are added.
             intAmo_charge_opd = ds.Tables[0].Rows.Count;
             if (ds.Tables[0].Rows.Count != 0)
             {
@@ -699,6 +712,8 @@
                                 try
                                 {
                                     ds_charge_opd.Tables[0].Rows.Add(newrow);
+                                    // Only rows the local table accepts are counted.
+                                    intAmo_charge_opd_item++;
                                 }
                                 catch { }
                                 if (chk_send2hdc.Checked)
@@ -710,16 +725,16 @@
                                     new datacenter().savetoHimpro(ndt, "hdc.charge_opd", "3", "1", 1);
                                 }
 
-                                // The progress value is the 0-based visit index, sent once per
-                                // charge row. A visit with no charges sends nothing, so the bar
-                                // can lag until the final call.
-                                try { this.Invoke(dlg_charge_opd, new object[] { i }); }
-                                catch { }
                             }
 
                         }
                         catch { }
                     }
+                    catch { }
+                    // Progress is sent once per visit as the number of visits done, so visits
+                    // without charges or with failed queries still move the bar, and the item
+                    // count in the label stays current.
+                    try { this.Invoke(dlg_charge_opd, new object[] { i + 1 }); }
                     catch { }
                 }
 
